Access entries can show up with a blank name, or be tied to a record they do not refer to. An entry whose employee is gone but whose group still exists displays nothing. An id that is not set can match an employee or group that itself has no id, so a stale entry survives as an unnamed row, or building it fails outright. Entries should resolve only through ids they carry, be named after whatever was actually found, and fall back to that record's id when it has no readable name. Entries resolving to nothing should be treated as unresolvable.

TryCreate looks for an employee whose Id equals entry.EmployeeId and a group whose Id equals entry.GroupId, and gives up only when both lookups come back empty. The constructor then chooses the name from the entry's ids, not from what the lookups returned. These two steps disagree about what "resolved" means, and the blank names come from that gap.

The first fault is in the lookups. An entry normally carries one of the two ids, so the other is null, and the comparison f.Id == null is true for any record that has no id of its own. The models live in a generated namespace and their ids are probably nullable strings, so such a record is possible. It then counts as a match, and the null check that should drop a stale entry never fires.

The second fault is in the switch. It tests EmployeeId first and stops there, so an entry with both ids whose employee has been deleted takes employee?.Email, gets null, and ends as string.Empty even though the group was found. A found employee without an Email ends the same way, as does a found group without a Name. The user sees a permission with nothing to say whom it applies to.

Take an entry with EmployeeId "e1" and GroupId "g1", an employee list without "e1", and a group "g1" named "Planning". Today the group lookup succeeds, the entry is kept, and Name is "". With the name taken from the records, the employee is null, the group's name is readable, and Name is "Planning". If that group had no name either, Name would be "g1", which is at least something an administrator can trace.

Now take an entry with EmployeeId "e9", no GroupId, no employee "e9", and one group whose Id is null. Today that group matches, TryCreate returns an entry, and Name is "". Once an unset id matches nothing, both lookups give null and TryCreate returns null, which is what the remark about deleted employees and groups already promises. An entry with neither id is worse today: the same id-less group lets it through to the switch, which throws NotImplementedException out of a method meant to signal failure with null. It also becomes a plain null.

I could patch the switch with extra guards on whether each record is present, but it would still decide by ids and would need a separate arm for every combination. Deciding from the records is simpler: a readable Email first, then a readable group Name, then the Id of whichever record was found. The employee keeps its precedence, so an entry whose employee has an Email is named as before, whether or not it also has a group. I treat whitespace like a missing name, since it looks just as blank on screen. The lookups need their own null check on the id, because by the time the name is chosen a false match has already kept the entry from being dropped.

Some things I deliberately leave alone. IsGroup and GroupId keep reporting what the entry stores, and ToModel keeps writing both original ids back. Resolving a name for display is no reason to rewrite stored data, so an entry with a deleted employee and a living group still round-trips with both ids. A missing Permission still throws InvalidDataException.

The visible effect for callers is narrow but real. Create is called by the view model that holds the entries, with its full employee and group lists, and Create throws InvalidOperationException when nothing resolves. An entry that used to slip through on an id-less record now takes that path. I think that is right, since the alternative is a row pointing at nobody, but it is worth checking that the models passed there come from records with ids. Name can also now hold an id where it used to be empty, so any code that treats an empty Name as a sign of a deleted record should be checked as well. The descriptions of the name rule and of the null result have to change with the behaviour.

Tests should pin the name for both ids with only the group found, for both found, and for a found employee and a found group that each lack a readable name. They should also cover an id-less employee and an id-less group in the lists, against a stale entry and against an entry with no ids, expecting null from TryCreate each time. One last check that ToModel returns both ids unchanged guards the part that must not move.

@@ -1,7 +1,9 @@
 /*
  * Wraps one access entry for display and resolves its employee or group id to a name through the
- * lists it is given. TryCreate returns null when the id is found in neither list, while Create
- * throws in that case. Only Permission can be edited, and ToModel writes it back together with the
+ * lists it is given. An id that is not set matches nothing. TryCreate returns null when neither an
+ * employee nor a group is found, while Create throws in that case. A record that is found but has
+ * no readable name is shown by its id.
+ * Only Permission can be edited, and ToModel writes it back together with the
  * original ids.
  */
 using SyviDor.Remote.Client.Common;
@@ -21,11 +23,11 @@
 
     public static AccessControlEntryViewModel? TryCreate(AccessControlEntry entry, IReadOnlyCollection<Employee> allEmployees, IReadOnlyCollection<EmployeeGroup> allEmployeeGroups)
     {
-        var employee = allEmployees.FirstOrDefault(f => f.Id == entry.EmployeeId);
-        var group = allEmployeeGroups.FirstOrDefault(f => f.Id == entry.GroupId);
+        var employee = FindEmployee(entry.EmployeeId, allEmployees);
+        var group = FindGroup(entry.GroupId, allEmployeeGroups);
         if (employee == null && group == null)
         {
-            // e.g. in case of deleted employee or group.
+            // e.g. in case of deleted employee or group, or when the entry has no id at all.
             return null;
         }
 
@@ -42,15 +44,9 @@
         IsGroup = entry.GroupId != null;
         GroupId = entry.GroupId;
 
-        // An entry with both ids set is named by its employee's Email, because that case is tested
-        // first. A missing match gives an empty Name, and with neither id set the switch throws
-        // NotImplementedException.
-        Name = entry switch
-        {
-            { EmployeeId: not null } => employee?.Email,
-            { GroupId: not null } => employeeGroup?.Name,
-            _ => throw new NotImplementedException()
-        } ?? string.Empty;
+        // Named by the records that were found, not by the ids that are set: one of two ids may
+        // belong to a deleted record.
+        Name = ResolveName(employee, employeeGroup);
 
         // A model with no Permission throws InvalidDataException rather than getting a default.
         Permission = entry.Permission ?? throw new InvalidDataException();
@@ -65,6 +61,7 @@
 
     public string? GroupId { get; }
 
+    // The employee's Email or else the group's Name. Holds the record's id when neither is readable.
     public string Name { get; }
 
     public AccessControlEntryPermission Permission
@@ -77,4 +74,30 @@
     {
         return new AccessControlEntry { EmployeeId = _model.EmployeeId, GroupId = _model.GroupId, Permission = Permission };
     }
+
+    // An unset id must not be compared: it would match any record that has no id itself.
+    private static Employee? FindEmployee(string? employeeId, IReadOnlyCollection<Employee> allEmployees)
+    {
+        return employeeId == null ? null : allEmployees.FirstOrDefault(f => f.Id == employeeId);
+    }
+
+    private static EmployeeGroup? FindGroup(string? groupId, IReadOnlyCollection<EmployeeGroup> allEmployeeGroups)
+    {
+        return groupId == null ? null : allEmployeeGroups.FirstOrDefault(f => f.Id == groupId);
+    }
+
+    private static string ResolveName(Employee? employee, EmployeeGroup? employeeGroup)
+    {
+        if (!string.IsNullOrWhiteSpace(employee?.Email))
+        {
+            return employee.Email;
+        }
+
+        if (!string.IsNullOrWhiteSpace(employeeGroup?.Name))
+        {
+            return employeeGroup.Name;
+        }
+
+        return employee?.Id ?? employeeGroup?.Id ?? string.Empty;
+    }
 }
